The distance and launch-force calculations are harder to read and tune than the rules they express. The launch force repeats the same division in every distance band, and two neighbouring bands use the same divisor, so changing one of them alone opens a silent gap. The distance for a power level is worked out in two separate branches, though they express one rule. Some values are also looked up and never used, which suggests the bat number and bounce stat matter here when they do not. Please simplify this without changing any resulting distance or launch velocity.

The launch force starts as the distance over 80 and is then overwritten by an if/else chain that spells out the whole division again for each band. The only thing that differs between bands is the divisor, yet a reader has to compare four assignments to discover that. The branches for more than 1000 and more than 500 both divide by 120, so they are a single band written twice. Anyone tuning the middle range has to notice this and change both, or the force curve splits at 1000 without anyone intending it.

The cleanest form is to let the chain answer one question, which divisor belongs to this distance, and do the division and the clamp once. I put the choice in a small private method, GetForceDivisor, that returns 220, 180, 120 or 80. GetLaunchVector then reads as the comment above it already describes: distance over a divisor, clamped to 3..20. A table of thresholds with a loop would also work, but for three comparisons it adds more machinery than it removes. Keeping the chain inline with a divisor variable is close, but it leaves the banding in the middle of the vector setup.

The comparisons have to stay strict and run from the longest distance down. A distance of exactly 2000 is not above 2000, so it takes 180, and exactly 500 still takes 80. The method returns a float, so the division stays a float division just as it is now. The force drops when a distance crosses a threshold, for instance from 6.25 at 500 to about 4.17 just above it. That may or may not be deliberate tuning, and this is not the place to smooth it.

Taking 1200 as an example, the present chain reaches the branch above 1000 and computes 1200 / 120, which is 10, and the clamp leaves it alone. With the bands merged, 1200 fails the checks for 2000 and 1500, passes the one for 500, gets 120 and again gives 10. A distance of 700 takes 120 both ways, about 5.83. At the ends, 100 over 80 is 1.25 and is raised to 3, and 5000 over 220 is cut to 20, as before.

The power sequence has a similar shape. Below the sequence length the code takes the entry for the level; otherwise it takes the last entry plus a step for each level beyond it. Both are the same formula once the level used for the lookup is capped at the sequence length: take that entry, then add the step times whatever the cap cut off. Inside the sequence the cut-off part is zero, so nothing is added. Mathf.Min expresses the cap directly, and Mathf is already used throughout this code.

With five entries ending in 500 and a step of 50, level 7 goes through the else branch today and gives 500 + 50 × 2, which is 600. Under the capped form the lookup level is 5, the remainder is 2, and the result is again 600. Level 3 reads the third entry and adds nothing either way, and level 5 gives 500. A level below 1 still indexes before the start of the array and fails as it does now; I am not hiding that, because a level that low points to bad bat-change data.

Two locals are read and never used. The bat number in GetDistance is a plain member read on the same myData object that supplies powerLevelAtBatChange just below, so dropping it loses nothing. The bounce stat in GetBounceDistance comes from a GetGrindStat call; that is probably a pure lookup, but it is worth confirming before merging. Leaving either in place keeps implying that bat number or bounce level influences the result.

The public signatures stay as they are, which matters because CharacterScript takes its target distance from GetDistance and feeds it to GetLaunchVector. A test should pin the force at 500, 1000, 1500 and 2000 and just above each, along with both clamp ends, since those are where a slipped comparison would show. For the sequence, the levels to pin are 1, one below the length, the length itself and two beyond it.

@@ -16,27 +16,7 @@
         // The force is the distance divided by a divisor that grows with distance, then clamped to
         // 3..20. For example, 300 gives 3.75 and 1200 gives 10; 100 is raised to 3, and 5000
         // (22.7) is cut to 20.
-        float maxForce = 20;
-        float force = _distance / 80;
-        if (_distance > 2000)
-        {
-            force = _distance / 220;
-        }
-        else if (_distance > 1500)
-        {
-            force = _distance / 180;
-        }
-        else if (_distance > 1000)
-        {
-            force = _distance / 120;
-        }
-        else if (_distance > 500)
-        {
-            force = _distance / 120;
-        }
-
-
-        float clampedForce = Mathf.Clamp(force, 3, maxForce);
+        float clampedForce = Mathf.Clamp(_distance / GetForceDivisor(_distance), 3, 20);
         Vector2 startingPosition = _from;
         // The target x is _distance itself, not an offset from _from.x; y stays level with the
         // start.
@@ -44,9 +24,25 @@
 
         return LD.CalculateVelocity(startingPosition, target, clampedForce);
     }
+    // A distance exactly on a threshold belongs to the band below it, so 2000 still gives 180.
+    private static float GetForceDivisor(float _distance)
+    {
+        if (_distance > 2000)
+        {
+            return 220;
+        }
+        if (_distance > 1500)
+        {
+            return 180;
+        }
+        if (_distance > 500)
+        {
+            return 120;
+        }
+        return 80;
+    }
     public static int GetBounceDistance(int timesHitFloor)
     {
-        int bounceLevel = InventoryManager.instance.GetGrindStat(GrindStat.Bounce);
         float distance = GetDistance();
         for (int i = 0; i < timesHitFloor; i++)
         {
@@ -63,25 +59,17 @@
     public static int GetDistance(float aimingPower)
     {
         int powerLevel = InventoryManager.instance.GetGrindStat(GrindStat.Power);
-        int batLevel = SaveData.instance.myData.batNumber;
         // Levels are counted from the last bat change: power level 7 with a change at level 5
         // gives 7 - 4 = 3.
         int powerLevelOfBat = SaveData.instance.myData.powerLevelAtBatChange - 1;
         powerLevel -= powerLevelOfBat;
         int[] batches = GameSettings.instance.powerSequence.ToArray();
         int incrementer = GameSettings.instance.afterPowerSequence; 
-        int distance = 0;
         // The sequence is read 1-based, so powerLevel must be at least 1. From the sequence length
         // on, each extra level adds afterPowerSequence to the last entry: with a last entry of
         // 500, a step of 50 and five entries, level 7 gives 600.
-        if (powerLevel < batches.Length)
-        {
-            distance = batches[powerLevel - 1];
-        }
-        else
-        {
-            distance = batches[batches.Length -1] + (incrementer * (powerLevel - batches.Length));
-        }
+        int sequenceLevel = Mathf.Min(powerLevel, batches.Length);
+        int distance = batches[sequenceLevel - 1] + (incrementer * (powerLevel - sequenceLevel));
         // Ten percent of the distance is rescaled by the character's power stat: 600 becomes 540 +
         // round(60 × power), which stays 600 at a power of 1.
         int batBonus = Mathf.RoundToInt(distance * 0.1f);
